When a prescription line arrives with a blank attribute, such as unit="", 单位 reads as an empty string, while a missing attribute reads as null. Calling code tests these values against null before copying them, so a blank counts as real data and is copied onwards. 剂型, 规格, 单位, 用法, 单次用量, 包装单位 and 天数 should read as null whenever their text is empty or only whitespace. Any other text must come back unaltered. The XML must be read and written exactly as today, with the original attribute text still obtainable. 最小包装 and 换算率 keep their current behaviour.

The class maps one feeitem element to text properties, and its header comment says each property simply reads or writes its own private field, with no checks. The getters for 剂型, 规格, 单位, 用法, 单次用量, 包装单位 and 天数 are exactly that: return dose, return specification, return unit and so on. Whatever text the serializer puts into the field is what a reader gets back.

That leaves two ways for the same fact to look. If the sender omits the unit attribute, the serializer never sets the field and 单位 is null. If the sender includes unit="" because it has nothing to say, the field holds an empty string and 单位 returns that. For a prescription line both mean that no unit is given, but only the first one looks like it.

The difference matters because of how the settlement code consumes these lines. It guards copies with comparisons such as 单位 != null and then assigns the value to its own field, so an empty string passes the guard and is copied as if it were a unit. The comparison is a reasonable one to write against a type whose missing attributes are null. The weakness is that this type reports a blank attribute as something other than missing.

I could change every guard to a blank check, but then each consumer has to know that this particular response can carry empty attributes. The knowledge belongs with the type that maps the element. Putting it in the getters gives all readers one meaning of missing, and the existing null comparisons start doing what they appear to do.

The shortest version would turn blank text into null in the setters. I don't want that, because the same properties are bound to the XML. The serializer leaves out an attribute whose value is null, so an object read with unit="" would be written back with no unit attribute at all. Changing only the bound getter has the same flaw, since the serializer writes through the getter. The reading convenience would leak into the document format.

So I separate the two jobs. For each of the seven values, the XmlAttribute binding goes to a companion property whose name ends in 原文, and that property reads and writes the field untouched. The familiar property is marked XmlIgnore and its getter passes the field through a small private helper. Both work on the same backing field, so there is no second copy to keep in step, and assigning through the familiar name is still what the serializer writes out.

The helper, BlankAsMissing, returns null when string.IsNullOrWhiteSpace is true and otherwise returns the text it was given. I include whitespace because a unit consisting of two spaces says no more than an empty one. I deliberately do not trim: a specification with a leading space comes back with that space. Cleaning up real values is a separate decision, and doing it here would alter data that consumers receive today.

Take an element with unit="" and days="7". At present 单位 returns an empty string and 天数 returns "7". With the new getters 单位 returns null and 天数 still returns "7". 单位原文 returns the empty string, so writing the object gives unit="" and days="7" again. If unit is absent, 单位 and 单位原文 are both null and the attribute stays absent on output.

Take dosage="  " as a second case. The present getter for 单次用量 returns the two spaces, which pass a null comparison. The new getter returns null, while 单次用量原文 keeps the two spaces for the serializer. With dosage=" 0.5" both properties return the text with its leading space, because the helper only distinguishes blank from non-blank.

最小包装 and 换算率 look like natural candidates, and I leave them out on purpose. The settlement code copies 换算率 when 最小包装 is not null. If a line has a blank 最小包装 but a usable rate, reporting the former as null would stop the rate from being copied. That would trade a blank value for a lost one, so the pair would need to be settled together with that guard, not changed from this side.

The identifiers and the amounts stay as they are too. The seven values I pick are descriptive and dispensing details for which no value is an ordinary answer. A blank price or serial number is more likely a defect in the response, and quietly presenting it as missing would be a different policy. Limiting the scope also keeps the number of additional public properties at seven.

There is some cost for consumers. Code that calls a method directly on one of the seven values could now meet null where it used to meet an empty string. Such code is already exposed whenever the attribute is absent, so this is not a new state, but other readers of the type still have to be checked for it. Anything that lists public properties by reflection, for instance a bound grid, would also find the 原文 companions. Existing reads and assignments by name compile as before, since names and types do not change.

The header comment has to change along with the code. It claims that every public string property except 换算率 is bound to an attribute and that there are no checks, and neither holds once the seven properties are unbound and interpret blanks. The new wording names the seven and explains what the companions are for. The companions carry the same NoInlining marking on their accessors as the properties around them.

A test should deserialize one element in which all seven attributes are empty, one in which they are whitespace, one in which they are absent and one in which they hold ordinary text with surrounding spaces. The first three should read as null through the familiar names, and the last should come back character for character. Serializing each object again should give the same attributes with the same values, with empty ones present and absent ones absent. It should also assign an empty string to 单位 in code and confirm that it reads as null but is still written as unit="", because that is the case a setter-based approach would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Maps one XML element to a flat set of text values for use with XmlSerializer. Every public
- * string property is bound to an XML attribute, except 换算率, which is read and written as a child
- * element. 商品ID is kept only in memory. Each property simply reads or writes its own private
- * field, with no checks and no values derived from other fields.
+ * Maps one XML element to a flat set of text values for use with XmlSerializer. The text values
+ * are bound to XML attributes, except 换算率, which is read and written as a child element. 商品ID
+ * is kept only in memory. 剂型, 规格, 单位, 用法, 单次用量, 包装单位 and 天数 read as null when their
+ * text is blank; for each of them a property ending in 原文 is bound to the attribute and carries
+ * its text untouched. Every other property simply reads or writes its own private field. No value
+ * is derived from other fields.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -67,6 +69,15 @@
 	private int goodsId;
 
 	/// <summary>
+	/// Reports empty or whitespace-only text as null, the same as an attribute that is absent. Any
+	/// other text is returned as it is, without trimming.
+	/// </summary>
+	private static string BlankAsMissing(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
+
+	/// <summary>
 	/// XmlIgnore keeps 商品ID out of both serialization and deserialization. A caller that needs it
 	/// must set it after reading.
 	/// </summary>
@@ -197,12 +208,27 @@
 	}
 
 	[XmlAttribute("dose")]
+	public string 剂型原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return dose;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			dose = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 剂型
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return dose;
+			return BlankAsMissing(dose);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -212,12 +238,27 @@
 	}
 
 	[XmlAttribute("specification")]
+	public string 规格原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return specification;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			specification = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 规格
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return specification;
+			return BlankAsMissing(specification);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -227,12 +268,27 @@
 	}
 
 	[XmlAttribute("unit")]
+	public string 单位原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return unit;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			unit = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 单位
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return unit;
+			return BlankAsMissing(unit);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -280,12 +336,27 @@
 	}
 
 	[XmlAttribute("howtouse")]
+	public string 用法原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return howToUse;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			howToUse = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 用法
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return howToUse;
+			return BlankAsMissing(howToUse);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -295,12 +366,27 @@
 	}
 
 	[XmlAttribute("dosage")]
+	public string 单次用量原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return dosage;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			dosage = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 单次用量
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return dosage;
+			return BlankAsMissing(dosage);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -310,12 +396,27 @@
 	}
 
 	[XmlAttribute("packaging")]
+	public string 包装单位原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return packaging;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			packaging = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 包装单位
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return packaging;
+			return BlankAsMissing(packaging);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -359,12 +460,27 @@
 	}
 
 	[XmlAttribute("days")]
+	public string 天数原文
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return days;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			days = value;
+		}
+	}
+
+	[XmlIgnore]
 	public string 天数
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return days;
+			return BlankAsMissing(days);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
